Monitoring can be ended but never begun again. Reading the log requires a stop first, so one read costs the rest of the run, and separate stretches of play cannot be measured apart. A stop is also undone when the application returns from a pause, and messages logged after the last row are lost at the stop. Callers should be able to begin a fresh measurement after a stop, with its own file and an optional name in the file name, and ask whether one is running. A stop should hold across pauses and write any outstanding messages as a final row.

The lifetime of a measurement is tied to the lifetime of the object. Awake subscribes HandleLog, fixes m_currentFilePath, opens the file, sets m_startFrameCount and writes the header, all inline. StopMonitoring undoes only part of that, by unsubscribing and closing the file. Nothing public performs the opening half again, so a stop is final by construction. Since GetLog refuses to work while the writer is open, anyone who wants to look at the numbers has to give up monitoring for the rest of the run.

There is an accidental way back, and it is worse than none. When a pause ends, OnApplicationPause reopens the file whenever m_writer is null. After a pause that is right, but after StopMonitoring the writer is null as well. The two situations look identical to that check. So a caller stops, the player switches away and back, and the finished log is opened for appending. HandleLog is no longer subscribed at that point, so the resumed rows come without messages, and GetLog throws again.

The cause is that m_writer carries two meanings: whether the file is open just now, and whether anybody wants a recording. I separate them with m_isMonitoring, which is true from start to stop and stays true while a pause has the file closed. The writer keeps its narrower meaning. The pause handler then leaves early when no session is running, and its existing test for a null writer only has to tell a closed file from an open one.

One visible consequence is that the two pause warnings no longer appear while monitoring is stopped. I think that is correct, because they announce closing and opening a file, and neither happens then. During a running session both the warnings and the append behaviour stay as they are.

For the restart I move the setup out of Awake into a public StartMonitoring, and Awake calls it. That keeps the present default: adding the component is still enough to begin recording. The player adds the component once and passes nothing, so it needs no new call. The alternative of having callers destroy the object and add a new one would work around the gap, but it throws away the instance that other code may hold, and the tests look the monitor up by type.

Another option is to let GetLog read the file while it is being written. It would ease the reading problem, but not the wish to measure two stretches separately, and it would turn an exception that exists today into a result. I leave that rule alone. Stop, read and start again becomes the supported sequence, and GetLog returns the log of the latest session.

Each session gets its own file rather than another header in the old one. A second header in the middle of a file would probably trip whatever parses these logs, and the frame numbers would begin again halfway through. Separate files keep every log in its present shape, with one header at the top.

That makes the path matter more than before. The timestamp has a resolution of one second, and a fresh file is opened with creation semantics. Take a session that starts on 3 March 2025 at 14:05:09: its name is MemoryLog_250303_140509.log under both the present and the new lines. If a caller stops and starts again within that second, the bare timestamp gives the same name and the first log would be overwritten. The new code checks for an existing file and chooses MemoryLog_250303_140509_2.log instead, then _3 and so on.

Several files from one run are hard to tell apart by time alone, so StartMonitoring takes an optional label placed between the fixed name and the timestamp. With the label "boss" the example becomes MemoryLog_boss_250303_140509.log. Labels may be scene names or paths, so characters the platform forbids in a file name become a dash; "level/2" turns into "level-2" and does not point into a directory that does not exist. Without a label, the name has its present form.

The messages need a decision as well. Today StopMonitoring unsubscribes and closes without writing what has arrived since the last row, so the log lines nearest to the stop are missing. With restarts, anything still pending could also end up in the first row of the next session, which would be misleading. Writing it into the session it belongs to solves both. If nothing is pending, no extra row appears. The sampling code therefore moves into TakeSample, shared by Update and the stop.

This closing row is something a reader of the file will notice. On destruction the monitor logs a warning just before it stops, so a session that ends that way normally gains a last row carrying it. The row uses the frame number of the moment of the stop. If a session starts in frame 300, m_startFrameCount is 299 and a sample in the same frame is number 1. A stop later in that frame with a pending message writes a second row numbered 1. I prefer that to inventing a number for a frame that never ran.

A stop can also come while the application is paused, with the file already closed and the pause warning still pending. In that case the stop opens the file once more in append mode, writes the row and closes it. A second stop returns at once because the flag is already false, and a start during a running session does nothing, so neither call needs a guard on the caller's side.

StartMonitoring must not bring to life an object that should not record. A surplus instance fails the comparison with m_instance. A destroyed one is subtler: Unity compares destroyed objects as equal to null, so an unset m_instance would pass that comparison, and I therefore test the object itself first. The flag and the subscription come last in the method, so if the file cannot be opened, for example because a label is far too long, the monitor stays stopped and a later start can try again. Update returns early when stopped, which also spares the profiler calls whose result nobody would store.

A test should pin down the sequence: stop, read, start with a label, let a few frames pass, stop and read again, then check that the second log has its own header and that the first file is untouched. It should start twice in quick succession and expect two files, and log a message directly before a stop and find it in the log. The pause case deserves its own test: after a stop, a pause and its end must leave IsMonitoring false and GetLog usable.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// In debug builds only, writes one memory line per frame to a timestamped file, together with any
-/// log messages received since the previous frame.
+/// log messages received since the previous frame. Monitoring begins with the object. It can be ended
+/// with StopMonitoring and begun again with StartMonitoring; each such session has its own file.
 /// </summary>
 public class MemoryMonitor : MonoBehaviour
 {
     private System.IO.StreamWriter m_writer;
     private FileStream m_fileStream;
 
+    // True from StartMonitoring until StopMonitoring. The writer alone cannot tell this, because the
+    // file is also closed while the application is paused.
+    private bool m_isMonitoring;
+
     private const string FILE_NAME = "MemoryLog";
     private const string FILE_EXT = ".log";
 
@@ -20,14 +25,48 @@
 
     private static MemoryMonitor m_instance;
 
-    private string FilePath
+    /// <summary>
+    /// Whether a session is running, including one that is suspended by an application pause
+    /// </summary>
+    public bool IsMonitoring
     {
         get
         {
-            // The timestamp is read on each access, so the path is cached once in
-            // m_currentFilePath.
-            return Application.persistentDataPath + "/MemoryLogs/" + FILE_NAME + "_" + DateTime.Now.ToString("yyMMdd_HHmmss") + FILE_EXT;
-        }
+            return m_isMonitoring;
+        }
+    }
+
+    /// <summary>
+    /// Build the path for a new session; the label is optional
+    /// </summary>
+    private static string CreateFilePath(string label)
+    {
+        string name = FILE_NAME + "_";
+        if (!string.IsNullOrEmpty(label))
+        {
+            name += CleanLabel(label) + "_";
+        }
+
+        string basePath = Application.persistentDataPath + "/MemoryLogs/" + name + DateTime.Now.ToString("yyMMdd_HHmmss");
+        string path = basePath + FILE_EXT;
+
+        // The timestamp only counts seconds, so a quick restart needs a number to keep the
+        // previous session's file from being overwritten.
+        for (int i = 2; File.Exists(path); i++)
+        {
+            path = basePath + "_" + i + FILE_EXT;
+        }
+        return path;
+    }
+
+    // Replaces the characters that the platform does not allow in a file name.
+    private static string CleanLabel(string label)
+    {
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            label = label.Replace(invalid, '-');
+        }
+        return label;
     }
 
     // Used in determining the memory sample being logged
@@ -51,56 +90,95 @@
         Debug.Log("Initializing Memory Monitor");
         DontDestroyOnLoad(gameObject);
 
-        Application.logMessageReceived += HandleLog;
-        m_currentFilePath = FilePath;
+        StartMonitoring();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A stopped session stays stopped: the end of a pause must not reopen its file.
+        if (m_instance != this || !m_isMonitoring)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            Debug.LogWarning("On Pause Start, Closing File");
+            // The file is closed during pause and reopened in append mode afterwards, so one
+            // session keeps a single file.
+            if (m_writer != null)
+                CloseFile();
+        }
+        else if (m_writer == null)
+        {
+            // Only the closed file of a running session is reopened: Unity also sends an unpause
+            // as the object starts, after Awake opened the file.
+            Debug.LogWarning("On Pause End, Opening File");
+            OpenFile(true);
+        }
+
+    }
+
+    // Called when the script instance is being unloaded
+    private void OnDestroy()
+    {
+        if (m_instance != this)
+        {
+            return;
+        }
+        Debug.LogWarning("OnDestroy, closing stream");
+        StopMonitoring();
+    }
+
+    /// <summary>
+    /// Begin a new session in a file of its own. Does nothing while a session is running.
+    /// </summary>
+    /// <param name="label">Optional text for the file name, to tell sessions apart</param>
+    public void StartMonitoring(string label = null)
+    {
+        // Only the one live instance may record. A destroyed object compares equal to null, so
+        // it would pass the comparison with an unset m_instance and is tested for first.
+        if (this == null || m_instance != this || m_isMonitoring)
+        {
+            return;
+        }
+
+        m_currentFilePath = CreateFilePath(label);
         Directory.CreateDirectory(Path.GetDirectoryName(m_currentFilePath));
         OpenFile();
 
-        // Subtracting one makes the first sampled frame number 1.
-        this.m_startFrameCount = Time.frameCount - 1;
+        // Subtracting one gives the frame in which the session starts the number 1.
+        m_startFrameCount = Time.frameCount - 1;
 
         WriteHeader();
-    }
-
-    void OnApplicationPause(bool isPaused)
-    {
-        if (m_instance != this)
-        {
-            return;
-        }
-        if (isPaused)
-        {
-            Debug.LogWarning("On Pause Start, Closing File");
-            // The file is closed during pause and reopened in append mode afterwards, so one
-            // session keeps a single file. After StopMonitoring it is closed already.
-            if (m_writer != null)
-                CloseFile();
-        }
-        else if (m_writer == null)
-        {
-            // Only a closed file is reopened: Unity also sends an unpause as the object starts,
-            // after Awake opened the file.
-            Debug.LogWarning("On Pause End, Opening File");
-            OpenFile(true);
-        }
-
-    }
-
-    // Called when the script instance is being unloaded
-    private void OnDestroy()
-    {
-        if (m_instance != this)
-        {
-            return;
-        }
-        Debug.LogWarning("OnDestroy, closing stream");
-        StopMonitoring();
-    }
-
+
+        // Set last, so that a file that cannot be opened leaves the monitor stopped.
+        m_isMonitoring = true;
+        Application.logMessageReceived += HandleLog;
+    }
+
+    /// <summary>
+    /// End the running session and close its file, after which GetLog can read it
+    /// </summary>
     public void StopMonitoring()
     {
+        if (!m_isMonitoring)
+        {
+            return;
+        }
+        m_isMonitoring = false;
         Application.logMessageReceived -= HandleLog;
 
+        // Messages received since the last sample belong to this session, not to the next one.
+        if (m_messages.Count > 0)
+        {
+            if (m_writer == null)
+            {
+                // Stopped during a pause, which has closed the file.
+                OpenFile(true);
+            }
+            WriteToLog(TakeSample());
+        }
+
         if (m_writer != null)
         {
             CloseFile();
@@ -109,13 +187,13 @@
 
     #region Log-related stuff
     /// <summary>
-    ///  Return the contents of the log file
+    ///  Return the contents of the log file of the latest session
     /// </summary>
     public String GetLog()
     {
         if (string.IsNullOrEmpty(m_currentFilePath))
         {
-            // Thrown before Awake has set the path.
+            // Thrown before the first session has set the path.
             throw new NullReferenceException("Monitoring has not been started yet");
         }
         if (m_writer != null)
@@ -155,14 +233,26 @@
 
     private void Update()
     {
-        WriteToLog(new MemorySample(Time.frameCount - m_startFrameCount, DateTime.Now)
+        if (!m_isMonitoring)
+        {
+            return;
+        }
+        WriteToLog(TakeSample());
+    }
+
+    /// <summary>
+    /// Read the current memory figures, numbered by frame within the session
+    /// </summary>
+    private MemorySample TakeSample()
+    {
+        return new MemorySample(Time.frameCount - m_startFrameCount, DateTime.Now)
         {
             m_allocated = Profiler.GetTotalAllocatedMemory(),
             m_reserved = Profiler.GetTotalReservedMemory(),
             m_mono = Profiler.GetMonoUsedSize(),
             m_monoHeap = Profiler.GetMonoHeapSize(),
             m_unused = Profiler.GetTotalUnusedReservedMemory()
-        });
+        };
     }
 
     #endregion
